list_cards sorts everything it returns by card index alone. An index probably only means something among cards that share a stage or bucket, so a whole-board listing, or a stage listing with contained cards, mixes unrelated containers together and cannot be read as a board.

Keep each container's cards together: stages ordered by id, a stage's own cards first, then its buckets by id, and cards that belong to no known stage at the end. Within a container, order stays index, title, id. Which cards come back, and the count, must not change.

The listing handler filters the cards and then sorts whatever is left by Index, then Title, then Id, both text keys without regard to case. That is deterministic, but it treats Index as if it were one sequence over the whole result. A card has a Parent, which is a stage or a bucket, and Index is probably its position inside that parent. Two cards with index 0 in different buckets are then not tied in any useful sense; they are each first in their own place.

As long as the result comes from one container, the present sort is right. It goes wrong in two cases: when neither stage nor parent is given, so every unarchived card comes back, and when a stage is requested with IncludeContained, so the stage's direct cards and the cards in its buckets share one list. In both, the containers are interleaved like shuffled decks, and a reader has to regroup the cards by parent to see what follows what.

Take a stage "doing" with direct cards Alpha at index 0 and Beta at index 1, and a bucket "b1" in that stage holding Cargo at index 0 and Delta at index 1. With IncludeContained, the present sort gives Alpha, Cargo, Beta, Delta: the titles break the tie at 0, then again at 1. Grouped by container, the same four cards come back as Alpha, Beta, Cargo, Delta, so the stage's own sequence stays intact and the bucket's follows it.

For the whole board, add a card Aardvark placed directly in a stage "review" at index 0. Today it comes out ahead of everything in "doing", because its index ties with Alpha and Cargo and its title sorts first. With the stage compared before the index, "doing" comes out complete and Aardvark follows at the end.

The obvious small fix is to put the parent's id in front of Index. I don't want that, because a bucket id says nothing about which stage the bucket is in. Sorting on it directly would put a bucket's cards next to whatever stage id happens to be close in the alphabet, and they could land between two unrelated stages. The leading key has to be the stage a card ends up in, with the bucket as a secondary key under it.

The stage filter already knows how to find that stage: for a card whose parent type is "bucket" it asks DodaluBoardRules.GetParentStageId. I want the filter and the sort to share that one answer, so the lookup becomes a local function next to the loaded board, FindStageId. It sends bucket cards through the existing rule, returns the parent id for cards placed in a stage, and returns null for anything else. The filter keeps its bucket check and its case-insensitive comparison, so it selects the same cards as before.

The sort needs the stage twice, once to decide whether there is one and once to compare it. I therefore pair each surviving card with its stage in a small private record before sorting, which means one lookup per card in that step. The pairing comes after filtering, so cards that are about to be dropped are not resolved for the sort. The records are unwrapped at the end, so ListCardsResult still receives a list of CardRecord and the count of that list.

Some cards have no stage to go under. Parent can be null, and a bucket card may refer to a bucket that no longer resolves. These should not disappear, and they should not come first just because null sorts low, so the first key asks whether the stage is blank and pushes those cards behind all the others. One thing still has to be checked: an unfiltered listing now calls GetParentStageId for bucket cards, which it does not do today. The rule probably returns null for an unknown bucket; if it throws instead, the lookup would have to allow for that.

Stages are ordered by id, compared without regard to case. That is not necessarily the order in which a person arranges the stages, so "backlog" comes before "doing" only by the luck of the alphabet. The board state probably holds a display order that could replace this key later. Ordering by id is still stable and predictable, and it meets the main need, which is that containers stop being mixed.

Listings that cover a single container should look as they do now. With an exact parent, or a stage without IncludeContained, every card agrees on the stage, on being in a bucket or not, and on the bucket id, so the new leading keys are all ties and Index, Title and Id decide as before. Ids that differ only in case fall into the same group, since those keys ignore case too.

Tests should pin down the four-card example with IncludeContained, and a whole-board listing with two stages whose indexes overlap. A third should hold two buckets in one stage, to show that they stay apart and come in id order. A card with no parent belongs in the whole-board case, expected last even with index 0. Finally, a listing by exact bucket with two cards on the same index should still fall back to title and then id, and the count should equal the number of cards returned in all of them.

@@ -1,8 +1,9 @@
 /*
  * Read-only handlers that load the board without calling UpdateStateAsync. GetBoard returns the
  * full project root path, the content path and the loaded board. ListCards first drops archived
- * cards, then filters by an exact parent or by a stage, and then sorts the result into a fixed
- * order.
+ * cards, then filters by an exact parent or by a stage, and then sorts the result container by
+ * container: stages by id, each stage's own cards before those in its buckets, and cards without
+ * a known stage last.
  */
 using VelmeRex.Dodalu.Core.Models;
 using VelmeRex.MetalChain;
@@ -28,6 +29,10 @@
 public sealed class ListCardsHandler(DodaluBoardStore store)
     : IRequestHandler<ListCardsRequest, ListCardsResult>
 {
+    // A card with the stage it is listed under: its own, or the one that holds its bucket. The
+    // stage is null when the card has neither.
+    private sealed record PlacedCard(CardRecord Card, string? StageId);
+
     public async Task<ListCardsResult> Handle(ListCardsRequest request, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(request.ProjectRoot);
@@ -39,6 +44,18 @@
 
         var board = await store.LoadStateAsync(request.ProjectRoot, cancellationToken);
         IEnumerable<CardRecord> cards = board.Cards.Where(static card => !card.IsArchived);
+
+        // A card in a bucket is traced to the stage that holds the bucket. A card placed in a stage
+        // names that stage itself.
+        string? FindStageId(CardRecord card)
+        {
+            if (HasParentType(card, "bucket"))
+            {
+                return DodaluBoardRules.GetParentStageId(board, card);
+            }
+
+            return HasParentType(card, "stage") ? card.Parent?.Id : null;
+        }
 
         if (request.Parent is not null)
         {
@@ -56,18 +73,15 @@
             cards = request.IncludeContained
                 ? cards.Where(card =>
                     DodaluBoardRules.IsTopLevelInStage(card, stageId) ||
-                    (card.Parent?.Type is not null &&
-                     string.Equals(card.Parent.Type, "bucket", StringComparison.OrdinalIgnoreCase) &&
-                     string.Equals(DodaluBoardRules.GetParentStageId(board, card), stageId, StringComparison.OrdinalIgnoreCase)))
+                    (HasParentType(card, "bucket") &&
+                     string.Equals(FindStageId(card), stageId, StringComparison.OrdinalIgnoreCase)))
                 : cards.Where(card => DodaluBoardRules.IsTopLevelInStage(card, stageId));
         }
 
-        // Ties on Index are broken by Title and then by Id, both case-insensitive, so equal-index
-        // cards always come back in the same order.
-        var ordered = cards
-            .OrderBy(static card => card.Index)
-            .ThenBy(static card => card.Title, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(static card => card.Id, StringComparer.OrdinalIgnoreCase)
+        // Index is a position inside one container, so cards are grouped by container before their
+        // indexes are compared. The stage is resolved once per card, ahead of the sort.
+        var ordered = SortByContainer(cards.Select(card => new PlacedCard(card, FindStageId(card))))
+            .Select(static placed => placed.Card)
             .ToList();
 
         return new ListCardsResult(ordered.Count, ordered);
@@ -96,4 +110,25 @@
 
         throw new InvalidOperationException("parent.type must be 'stage' or 'bucket'.");
     }
+
+    private static bool HasParentType(CardRecord card, string type) =>
+        string.Equals(card.Parent?.Type, type, StringComparison.OrdinalIgnoreCase);
+
+    private static IEnumerable<PlacedCard> SortByContainer(IEnumerable<PlacedCard> cards)
+    {
+        // False sorts before true, so cards without a known stage follow every stage, and the cards
+        // placed directly in a stage come before those in its buckets.
+        return cards
+            .OrderBy(static placed => string.IsNullOrWhiteSpace(placed.StageId))
+            .ThenBy(static placed => placed.StageId, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(static placed => HasParentType(placed.Card, "bucket"))
+            .ThenBy(
+                static placed => HasParentType(placed.Card, "bucket") ? placed.Card.Parent?.Id : null,
+                StringComparer.OrdinalIgnoreCase)
+            // Ties on Index are broken by Title and then by Id, both case-insensitive, so equal-index
+            // cards in one container always come back in the same order.
+            .ThenBy(static placed => placed.Card.Index)
+            .ThenBy(static placed => placed.Card.Title, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(static placed => placed.Card.Id, StringComparer.OrdinalIgnoreCase);
+    }
 }
